Wood finishes have codes such as GE.ACAJOU, and their materials exist as fields, but asking GetMaterial for a finish by its code returns Transparent unless someone has registered that name separately. Code that holds only the finish code therefore draws nothing visible, with no sign of why.

GetMaterial should return the matching wood material for the codes YA.ANNIG, YM.MAPLE, YB.BLMAP, GE.ACAJOU and YH.CHRRY. A material registered under one of those names must still win, and registering one must still be allowed. All other names, including those of the plain colours, should resolve as they do today.

GetMaterial knows one source of names, the Materials dictionary that AddMaterial fills at run time. If the name is there it returns that entry, and otherwise it returns Transparent. The five wood materials are static fields such as GEACAJOU and YMMAPLE, and nothing connects them to that lookup. Their codes appear only inside the texture paths, so a caller holding the string GE.ACAJOU has no way to reach the material through this class.

The need is real because the code already serves as an identifier elsewhere: the mahogany wood panel description is built from the code GE.ACAJOU, the same texture path and the GEACAJOU field side by side. Today GetMaterial("GE.ACAJOU") gives Transparent if nobody has registered it. With the new lookup it gives the material held by GEACAJOU. GetMaterial("ge.acajou") gives Transparent before and after, because the wood table uses the default string comparer and the match is case-sensitive.

The obvious shortcut is to put the wood materials into Materials while the type initializes. I don't want that, because AddMaterial uses Dictionary.Add, which throws when a name is already present. Any code that registers its own material under a wood code works today and would start failing. A separate WoodMaterials table, consulted only after the registry misses, avoids this: AddMaterial("YM.MAPLE", custom) still succeeds, and GetMaterial("YM.MAPLE") then returns the custom material, as it does now. Before that registration the same call returns the built-in maple.

I also considered making every named field reachable by name. That goes too far. Black or White are ordinary words that a caller might pass as an option name, and the locker shelving does pass an option string straight to GetMaterial. Turning a Transparent result into a solid black shelf would be a surprise, whereas a dotted finish code is unlikely to be passed by accident. If an option string does equal a wood code and is not registered, it will now draw as wood, which is the intended result; it is still worth checking which option strings are in use.

For filling the table, the five initializers are the same expression with only the code changing, since each texture file is named after its code. A small LoadWood helper that takes the code, builds the path, loads the image and records the material keeps the code, the file and the lookup name from drifting apart. The scale argument 8 and the false flag stay the same for all five, so the fields get materials built from the same inputs as before. A separate list of code and field pairs would also work, but a new finish would then need a second entry that is easy to forget.

The trap in this design is initialization order. C# runs static field initializers in textual order, so WoodMaterials has to be declared above the wood fields; placed below them, it would still be null when LoadWood adds the first entry, and the type initializer would throw. I put it directly before them and say so in its comment. The requirement that PackageManager be ready first is unchanged, because the images still load during type initialization.

Two smaller points follow. The wood fields are public and not readonly, so someone could assign a new material to one later; the table keeps what was loaded at startup, and I note that in the comment rather than change the fields. A null name still throws from the first ContainsKey call, since the registry is asked before the wood table. The header comment says GetMaterial never reads the named fields, which stops being the full story, so it has to describe the new order of lookup.

Tests should pin down that each of the five codes returns the material of its field, that a registered material takes precedence over the wood one, and that registering under a wood code does not throw. They should also check that Black and an unknown name, neither of them registered, still give Transparent. Because the registry is static and has no removal here, the precedence test should use a code that no other test expects to resolve to the built-in finish. The tests probably also need a package manager that can supply the images.

@@ -1,9 +1,10 @@
 /*
  * Holds shared 3D materials as static fields and a name-keyed registry filled at run time. The
  * fields are built from solid colors or from image textures when the type initializes. GetMaterial
- * reads only the registry, never the named fields, and falls back to Transparent for unknown
- * names. The texture fields load images during type initialization, so a failed load makes the
- * type initializer throw, and every member of the class then fails.
+ * reads the registry first, then the wood finishes by their code, and falls back to Transparent
+ * for unknown names; the other named fields are never found by name. The texture fields load
+ * images during type initialization, so a failed load makes the type initializer throw, and every
+ * member of the class then fails.
  */
 using Foundation;
 using Foundation.Drawing3D;
@@ -45,14 +46,21 @@
         public static Material3D Grid = Material3D.GetFromImage(MoDrawResources.grid_texture, 2, true);
 
         /// <summary>
+        /// Wood finishes by code, such as "GE.ACAJOU". Must stay above the wood fields: static
+        /// fields initialize in textual order, and LoadWood fills this table while they do.
+        /// Assigning a wood field later does not change the entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Material3D> WoodMaterials = new Dictionary<string, Material3D>();
+
+        /// <summary>
         /// Each of these calls PackageManager.Instance during type initialization, so the package
         /// manager must be ready before any MoDrawMaterials member is touched.
         /// </summary>
-        public static Material3D YAANNIG = Material3D.GetFromImage(PackageManager.Instance.GetImage("Tortatia/Resources/Wood/YA.ANNIG.png"), 8, false);
-        public static Material3D YMMAPLE = Material3D.GetFromImage(PackageManager.Instance.GetImage("Tortatia/Resources/Wood/YM.MAPLE.png"), 8, false);
-        public static Material3D YBBLMAP = Material3D.GetFromImage(PackageManager.Instance.GetImage("Tortatia/Resources/Wood/YB.BLMAP.png"), 8, false);
-        public static Material3D GEACAJOU = Material3D.GetFromImage(PackageManager.Instance.GetImage("Tortatia/Resources/Wood/GE.ACAJOU.png"), 8, false);
-        public static Material3D YHCHRRY = Material3D.GetFromImage(PackageManager.Instance.GetImage("Tortatia/Resources/Wood/YH.CHRRY.png"), 8, false);
+        public static Material3D YAANNIG = LoadWood("YA.ANNIG");
+        public static Material3D YMMAPLE = LoadWood("YM.MAPLE");
+        public static Material3D YBBLMAP = LoadWood("YB.BLMAP");
+        public static Material3D GEACAJOU = LoadWood("GE.ACAJOU");
+        public static Material3D YHCHRRY = LoadWood("YH.CHRRY");
 
         /// <summary>
         /// A plain Dictionary with no locking. It uses the default string comparer, so names are
@@ -66,6 +74,19 @@
             // be added only once; a null name throws ArgumentNullException.
             Materials.Add(name, material3D);
         }
+        /// <summary>
+        /// Loads the texture of a wood finish and records the material under its code. The code is
+        /// also the name of the texture file, without the extension.
+        /// </summary>
+        private static Material3D LoadWood(string code)
+        {
+            Material3D material = Material3D.GetFromImage(PackageManager.Instance.GetImage("Tortatia/Resources/Wood/" + code + ".png"), 8, false);
+            WoodMaterials.Add(code, material);
+            return material;
+        }
+        /// <summary>
+        /// Finds a material registered with AddMaterial, or else a wood finish by its code.
+        /// </summary>
         public static Material3D GetMaterial(string name)
         {
             // A null name throws from ContainsKey instead of falling back to Transparent.
@@ -73,6 +94,11 @@
             {
                 return Materials[name];
             }
+            // Asked second, so a material registered under a wood code takes precedence.
+            if (WoodMaterials.ContainsKey(name))
+            {
+                return WoodMaterials[name];
+            }
             return Transparent;
         }
     }
